Merging a transmitter and a receiver recording into one bistatic file builds unreliable protocol text. Coil positions follow the machine's culture, so a decimal comma blurs with the commas between coordinates. A mention of a coil key ahead of its real line gets overwritten instead, and Windows line endings are lost on rewritten lines. An absent coil line or instrument section, or a coil line ending the text, fails with an unhelpful range error. Positions should always use a decimal point and land on every line that starts with the key. Absent parts should all be named in one InvalidOperationException, or left alone when throw_errors is false.

The bistatic merge keeps the rx header and patches its protocol text in place. Both coil positions come from the tx header and are written over the RxCoil_XYZPos and TxLoop_XYZPos lines, and then everything from "[InstrumentInfo]" to the end is swapped for the tx counterpart. The intent is sound, but it is carried out with bare IndexOf, Substring and Replace calls that assume a perfectly regular text and a machine with a point as decimal separator.

The formatting problem is the worst, because it fails silently. The interpolated strings use F2 with no culture, so they follow the current one. With a tx receiver coil at 1.2, -3 and 0.5, an English culture gives "RxCoil_XYZPos = 1.20, -3.00, 0.50 ", while a German one gives "RxCoil_XYZPos = 1,20, -3,00, 0,50 ". The comma is also the coordinate separator, so that line reads as six numbers rather than three. FormattableString.Invariant gives the first form everywhere, and it takes the same interpolated string, so I need not know the numeric type of the coordinates.

The second problem is where the text lands. The code takes the first occurrence of the key anywhere. Suppose the rx text holds "# RxCoil_XYZPos from sheet" and, on the next line, "RxCoil_XYZPos = 0.00, 0.00, 0.00". Today the remark becomes "# RxCoil_XYZPos = 1.20, -3.00, 0.50 " and the real line keeps its zeros. Once only lines beginning with the key count, the remark stays as it is and the second line receives the tx position.

The third is how absence shows up. If a key is not there, IndexOf returns -1, and that value goes in as the start index of the next IndexOf, which throws ArgumentOutOfRangeException. If the TxLoop_XYZPos line is the last one and has no newline, the line end is -1, the length passed to Substring is negative, and the same exception type appears even though the text is perfectly usable. Neither error tells the user which file or which entry is at fault.

The method also has a throw_errors parameter that no step of this text rewriting consults. That makes it the natural switch here. When it is true, which is the default, an absent part remains an error, but one that says what is absent. When it is false, the merge goes on and the affected part of the rx text stays as it was. A caller who passes false already asks for leniency, so honouring it seems better to me than adding another parameter.

I considered patching each IndexOf with a check for -1 and leaving the rest in the method body. That would repeat the same guard for two keys and two sections, and it would still leave the first-occurrence and line-ending problems. Moving the text work into one private method, with a small one beneath it for a single key, leaves the merge with one assignment and puts the rules for the text in one spot.

For finding the line I prefer a regular expression to a hand-written line scanner. Anchored with the multiline option, it says what I mean directly: optional blanks, the key as a whole word, then everything up to a line break or the end of the text. The end-of-text case needs no branch of its own, since matching any run of characters other than a carriage return or a newline simply stops there. The word boundary after the key also keeps a longer name that merely starts with the same letters from being taken for it.

Excluding the carriage return matters as well. At present the replaced span runs up to the newline, so in a text with Windows line endings the carriage return is swallowed and the rewritten line ends differently from its neighbours. With the new pattern, "RxCoil_XYZPos = 0.00, 0.00, 0.00" followed by a carriage return and newline keeps both. Any indentation before the key is captured and put back, which matches today's result, where the text ahead of the key is untouched.

Repeated keys need a decision. The present Replace changes every copy of the exact line text it found, so two identical lines are both updated, but a second line with other numbers is not. I rewrite every line that starts with the key. That keeps the identical-copies case working and avoids a merged text that contradicts itself when the copies differ.

There is one deliberate narrowing: a key that only ever appears behind other text on its line now counts as absent. Such text is probably a remark, and overwriting a remark is the very fault I want to remove. It is still worth checking against a few real protocol texts that no writer puts a prefix ahead of these keys. I do not require an equals sign after the key, because the present code does not either.

The instrument section keeps its rule: from the first "[InstrumentInfo]" to the end. I join the rx text before the marker to the tx text from the marker on, which gives the same string as the present Replace, since a tail that runs to the end can only occur once. I search ordinally, as the marker is plain text and culture should play no part. If either side lacks the marker and leniency is requested, the rx ending stays, because cutting it off would lose information with nothing to put in its place.

All checks run before anything is thrown, and the names are collected in a list. A text that lacks both the TxLoop_XYZPos line and the section then yields a single message naming both, and each entry says whether the rx or the tx protocol is at fault. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. Code that catches the old type here would notice, but that type was a by-product of index arithmetic, and the new one describes the situation. The method's summary should state this, because the parameter now has a visible effect.

I leave several things as they are. The RxCoil_XYZPos line is still written with its trailing blank, so output that is right today stays character for character the same. The source of both positions remains the tx header. The pairing of datastacks, including the fallback that merges an rx stack with itself when no tx stack matches, is a separate matter and plays no part in the protocol text.

A test should pin the invariant form by running the merge under a culture with a decimal comma and comparing the whole line. Others should cover a remark ahead of the real line, a final TxLoop_XYZPos line without a newline, and Windows line endings surviving. For absent parts, one test should expect a single InvalidOperationException whose message names every one of them, and a second should pass false for throw_errors and expect the rx text with only the available parts replaced. A regular text under an English culture should give exactly the string it gives now.

@@ -5,7 +5,8 @@
  * datastacks lazily through DatastackLoader, caching each one so later enumerations replay the
  * cache. DatastackEnumerable wraps a given sequence with the same caching. The Header is always
  * read before any datastack, because its version numbers and save-stack type are passed to every
- * ReadDatastack call.
+ * ReadDatastack call. A merged bistatic file carries the receiver's protocol text, with the coil
+ * positions and the instrument section of the transmitter written into it.
  */
 using FileReaderNET.RALNEVAN;
 using BrabeLio.Protocol;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BrabeLio.RALNEVAN
 {
@@ -21,6 +23,11 @@
         public const int LATEST_SUPPORTED_MAJOR_VERSION = 4;
 
         public const int LATEST_SUPPORTED_MINOR_VERSION = 4;
+
+        // Parts of the protocol text that a bistatic merge takes from the tx file.
+        private const string RX_COIL_KEY = "RxCoil_XYZPos";
+        private const string TX_LOOP_KEY = "TxLoop_XYZPos";
+        private const string INSTRUMENT_INFO_SECTION = "[InstrumentInfo]";
 
         public IEnumerable<Datastack> Datastacks { get { return _DatastackCollection.Datastacks; } }
 
@@ -106,7 +113,10 @@
         }
 
         /// <summary>
-        /// Gets the file as if it were a BiStatic
+        /// Gets the file as if it were a BiStatic. The protocol text is the rx text with the coil
+        /// positions and the instrument section of the tx file. If a coil line or the instrument
+        /// section is missing, an InvalidOperationException names every missing part; with
+        /// throw_errors set to false the rx text is left as it is for those parts.
         /// </summary>
         public static RALNEVANFile Merge(string tx_file_path, string rx_file_path, bool throw_errors = true)
         {
@@ -137,34 +147,7 @@
                 return Datastack.Merge(rx, matchingTx ?? rx, true);
             });
 
-            // Both coil positions come from the tx header and overwrite the matching lines in the
-            // rx protocol text.
-            var rx_coilvec = tx.Header.RxTxSpecs.RxCoil_XYZPos;
-            var tx_coilvec = tx.Header.RxTxSpecs.TxLoop_XYZPos;
-            string rx_protocol_string = rx.Header.ProtocolString;
-            string tx_protocol_string = tx.Header.ProtocolString;
-
-            // The line runs from the key to the next '\n'; if the key or a following newline is
-            // missing, IndexOf returns -1 and IndexOf or Substring throws
-            // ArgumentOutOfRangeException.
-            int rx_start_index = rx_protocol_string.IndexOf("RxCoil_XYZPos");
-            int rx_line_end = rx_protocol_string.IndexOf('\n', rx_start_index);
-
-            // Replace swaps every occurrence of the found line text, writing two decimals, e.g.
-            // "RxCoil_XYZPos = 1.20, -3.00, 0.50".
-            rx_protocol_string = rx_protocol_string.Replace(rx_protocol_string.Substring(rx_start_index, rx_line_end - rx_start_index), $"RxCoil_XYZPos = {rx_coilvec.X:F2}, {rx_coilvec.Y:F2}, {rx_coilvec.Z:F2} ");
-            rx_start_index = rx_protocol_string.IndexOf("TxLoop_XYZPos");
-            rx_line_end = rx_protocol_string.IndexOf('\n', rx_start_index);
-            rx_protocol_string = rx_protocol_string.Replace(rx_protocol_string.Substring(rx_start_index, rx_line_end - rx_start_index), $"TxLoop_XYZPos = {tx_coilvec.X:F2}, {tx_coilvec.Y:F2}, {tx_coilvec.Z:F2}");
-
-            // Everything from "[InstrumentInfo]" to the end of the rx text is replaced by the tx
-            // text from its own "[InstrumentInfo]" onward; a missing section gives -1 and
-            // Substring throws.
-            int rx_inst_info_start_index = rx_protocol_string.IndexOf("[InstrumentInfo]");
-            int tx_inst_info_start_index = tx_protocol_string.IndexOf("[InstrumentInfo]");
-
-            rx_protocol_string = rx_protocol_string.Replace(rx_protocol_string.Substring(rx_inst_info_start_index), tx_protocol_string.Substring(tx_inst_info_start_index));
-            rx.Header.ProtocolString = rx_protocol_string;
+            rx.Header.ProtocolString = MergeProtocolStrings(rx.Header, tx.Header, throw_errors);
 
             return new RALNEVANFile(rx.Header, commonRxDatastacks);
         }
@@ -177,6 +160,60 @@
         {
             long msInTicks = TimeSpan.TicksPerMillisecond;
             return new DateTime(dt.Ticks / msInTicks * msInTicks, dt.Kind);
+        }
+
+        /// <summary>
+        /// Builds the protocol text of a bistatic file from the rx text. Missing parts are
+        /// collected before anything is thrown, so that one exception names all of them.
+        /// </summary>
+        private static string MergeProtocolStrings(Header rx_header, Header tx_header, bool throw_errors)
+        {
+            // Both coil positions come from the tx header.
+            var rx_coilvec = tx_header.RxTxSpecs.RxCoil_XYZPos;
+            var tx_coilvec = tx_header.RxTxSpecs.TxLoop_XYZPos;
+            string merged = rx_header.ProtocolString;
+            string tx_protocol_string = tx_header.ProtocolString;
+            var missing = new List<string>();
+
+            // ',' separates the coordinates, so the decimals must use '.' whatever the current
+            // culture is, e.g. "RxCoil_XYZPos = 1.20, -3.00, 0.50".
+            string rx_coil_line = FormattableString.Invariant($"{RX_COIL_KEY} = {rx_coilvec.X:F2}, {rx_coilvec.Y:F2}, {rx_coilvec.Z:F2} ");
+            string tx_loop_line = FormattableString.Invariant($"{TX_LOOP_KEY} = {tx_coilvec.X:F2}, {tx_coilvec.Y:F2}, {tx_coilvec.Z:F2}");
+
+            if (!TryReplaceProtocolLines(ref merged, RX_COIL_KEY, rx_coil_line))
+                missing.Add(RX_COIL_KEY + " in the rx protocol");
+            if (!TryReplaceProtocolLines(ref merged, TX_LOOP_KEY, tx_loop_line))
+                missing.Add(TX_LOOP_KEY + " in the rx protocol");
+
+            int rx_section_start = merged.IndexOf(INSTRUMENT_INFO_SECTION, StringComparison.Ordinal);
+            int tx_section_start = tx_protocol_string.IndexOf(INSTRUMENT_INFO_SECTION, StringComparison.Ordinal);
+            if (rx_section_start < 0)
+                missing.Add(INSTRUMENT_INFO_SECTION + " in the rx protocol");
+            if (tx_section_start < 0)
+                missing.Add(INSTRUMENT_INFO_SECTION + " in the tx protocol");
+
+            if (throw_errors && missing.Count > 0)
+                throw new InvalidOperationException("Protocol strings cannot be merged, missing: " + string.Join(", ", missing));
+
+            // Without the section on both sides the rx text keeps its own ending.
+            if (rx_section_start < 0 || tx_section_start < 0) return merged;
+
+            // Everything from the section to the end of the text comes from the tx file.
+            return merged.Substring(0, rx_section_start) + tx_protocol_string.Substring(tx_section_start);
+        }
+
+        /// <summary>
+        /// Replaces every line that starts with the key, keeping its indentation and line ending.
+        /// Returns false and leaves the text alone if there is no such line.
+        /// </summary>
+        private static bool TryReplaceProtocolLines(ref string protocol, string key, string line)
+        {
+            // The match stops before '\r' or '\n', or at the end of the text.
+            var pattern = new Regex($@"^([ \t]*){Regex.Escape(key)}\b[^\r\n]*", RegexOptions.Multiline);
+            if (!pattern.IsMatch(protocol)) return false;
+
+            protocol = pattern.Replace(protocol, match => match.Groups[1].Value + line);
+            return true;
         }
 
         /// <summary>
